Document addresses are compared almost letter by letter. Two spellings of one document count as different when one writes out the default port, contains "." or ".." segments, or escapes a character the other writes plainly. A WebView tidies addresses in just these ways, so a page can look as if it had been pointed elsewhere when nobody moved it. Make such spellings compare equal, both when asking whether a page should move and when asking whether two addresses match. Addresses that really differ, including those where an escaped slash or other reserved character matters, must stay different.

The comparison rests on CanonicalDocumentUrl. Today it cuts the query and fragment, turns a trailing /index.html into the directory form, trims trailing slashes and lower-cases what is left. PointedElsewhere then compares two such strings ordinally. So anything those few steps do not level out counts as a different document, and the method answers that the page must move.

Three common variations are not levelled out. An https address with :443 written out means the same as one without it, and the same goes for :80 under http. A path through "." or ".." segments names the same place as its resolved form. A space or an accented letter may be typed plainly or as percent escapes. Browsers normalise all of these when they load a page, so a configured address and the one a WebView sends back can easily differ in spelling alone.

The consequences reach the callers. The deploy watch returns _changed || PointedElsewhere(_url, currentUrl), so a false positive there reads as a moved document and probably leads to a needless reload. The connection calls SameDocumentUrl(armedUrl, requestUrl), where the second value probably comes from the WebView's side and so is already tidied, while the first is probably as configured. That method probably relies on the same canonical form, so a single repair in the canonical form should serve both questions.

Take "/My Page/index.html" against "/My%20Page/". The present lines give "/my page" and "/my%20page", which are unequal, so PointedElsewhere returns true. With the new lines the escape in the second becomes a plain space before the index.html check, both come out as "/my page", and the answer is false. Likewise "/app/./v1/../v2/index.html" gives "/app/./v1/../v2" today, and will give "/app/v2", the same as "/app/v2/".

The obvious alternative is to hand the string to Uri and read back its normalised form. I prefer not to: it treats a rooted path without a scheme differently depending on the platform, and its rules for less usual schemes are not the ones I want to depend on. The present method takes any string, including bare paths like "/a/", and I want that to remain so. Small string steps keep the rules in plain sight, and Uri is needed only for its static unescaping.

For escapes there are two directions, encoding everything or decoding what is safe. Encoding before the lower-casing would lose something that works now: a plain É and a plain é already compare equal because the whole string is lower-cased, but their encoded bytes would not. Decoding avoids that, since an escaped É becomes the letter and is then lower-cased with the rest. So I decode towards plain text.

Decoding everything would be wrong, though. "/a%2Fb" has one segment and "/a/b" has two, and an escaped "?" belongs to the path while a plain one starts the query. So escapes of the reserved characters, of the percent sign and of the backslash must survive. I put an extra %25 in place of the percent sign of each of those first, which makes the single unescaping pass hand back the same escape: "%2F" becomes "%252F" and returns as "%2F". The final lower-casing then gives "/a%2fb", exactly what the present lines give. Malformed escapes and bytes that are not valid UTF-8 are left alone by UnescapeDataString.

Order matters. Escapes are settled after the query and fragment are cut but before the dot segments, because a browser treats %2E as a dot. The origin is split from the path at the first slash after "://"; without a scheme the whole string counts as path. Because %3A and %2F stay escaped, decoding cannot invent a scheme separator. The index.html check comes after both the escapes and the dot segments, so it sees a file name that was escaped or reached through "..", and its own two lines can stay as they are.

Dot segments have a few corners. A ".." at the root has nothing to climb out of and is dropped, as browsers do. Empty segments are kept, so "/a//b" does not collapse into "/a/b". A closing "." or ".." leaves its slash behind, which means "/a/index.html/." is not mistaken for the index file itself. A path that does not begin with a slash is returned untouched, since a leading ".." there depends on a base we do not have. An address starting with "//" and no scheme gets no special care; document addresses are probably absolute.

The port is dropped only when it is the default for its own scheme, so :80 under https stays, as does :8080 anywhere. An address without a path has an empty tail and passes through safely. The text CanonicalDocumentUrl returns does change for these spellings, and decoded text is not fit to load, so its summary should say it is for comparison only. Whether anything loads that result still has to be checked, though it is probably only compared.

Tests should pin both directions. Equal pairs: :443 under https against none, :80 under http against none, dotted against resolved paths, plain against escaped spaces, and upper-case accented letters escaped against plain. Unequal pairs: "/a%2Fb" against "/a/b", :80 under https against none, "/a//b" against "/a/b", and "%2541" against "A". It is also worth asserting that "/a/index.html?x" still matches "/a/", and that PointedElsewhere answers false for one of the equal pairs and true for an actual move.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace QuameRio.WebView;
 
 /// <summary>
@@ -21,6 +23,12 @@
     /// validator, or null when nothing can answer.
     /// </summary>
     public static Action<string, string?, Action<string?>>? Probe;
+
+    /// <summary>The percent sign of an escape that does not mean the same as its plain
+    /// character: the reserved characters, the percent sign itself and the backslash.</summary>
+    private static readonly Regex ReservedEscape = new(
+        "%(?=2[13-9A-CF]|3[ABDF]|40|5[B-D])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>The header's validator token (trimmed, weak prefix kept), or null when the
     /// header is missing, blank or an empty tag.</summary>
@@ -66,7 +74,8 @@
         var loaded = CanonicalDocumentUrl(loadedUrl);
         var current = CanonicalDocumentUrl(currentUrl);
         // If either URL fails to canonicalise, the answer is false, so an unknown URL never
-        // triggers a move.
+        // triggers a move. Nor does another spelling of the loaded address: the canonical form
+        // settles default ports, dot segments and escapes.
         return loaded is not null && current is not null
             && !string.Equals(loaded, current, StringComparison.Ordinal);
     }
@@ -82,9 +91,11 @@
     }
 
     /// <summary>
-    /// A document URL's comparable form: query and fragment removed, a trailing
-    /// <c>index.html</c> spelled the same as the route's directory URL, trailing slashes
-    /// trimmed, and the whole lower-cased.
+    /// A document URL's comparable form: query and fragment removed, escapes of unreserved
+    /// characters written plainly, the scheme's default port dropped, "." and ".." segments
+    /// resolved, a trailing <c>index.html</c> spelled the same as the route's directory URL,
+    /// trailing slashes trimmed, and the whole lower-cased. It is for comparing only, not for
+    /// loading.
     /// </summary>
     public static string? CanonicalDocumentUrl(string? url)
     {
@@ -94,8 +105,52 @@
         // matches "/a/".
         var cut = t.IndexOfAny(new[] { '?', '#' });
         if (cut >= 0) t = t[..cut];
+        // Escapes are settled before the dot segments, so "%2E" counts as the dot it spells, and
+        // both before the index.html check, so it sees the final file name.
+        t = WithPlainEscapes(t);
+        var scheme = t.IndexOf("://", StringComparison.Ordinal);
+        var path = scheme < 0 ? 0 : t.IndexOf('/', scheme + 3);
+        if (path < 0) path = t.Length;
+        t = WithoutDefaultPort(t[..path]) + WithoutDotSegments(t[path..]);
         if (t.EndsWith("/index.html", StringComparison.OrdinalIgnoreCase))
             t = t[..^"index.html".Length];
         return t.TrimEnd('/').ToLowerInvariant();
     }
+
+    /// <summary>Unescapes everything but the reserved characters, so "%20" equals a space while
+    /// "%2F" stays apart from a slash.</summary>
+    private static string WithPlainEscapes(string url) =>
+        // Escaping the percent sign of a reserved escape makes the unescaping give it back as is.
+        Uri.UnescapeDataString(ReservedEscape.Replace(url, "%25"));
+
+    /// <summary>The origin without its port when that is the default of its own scheme.</summary>
+    private static string WithoutDefaultPort(string origin)
+    {
+        var port = origin.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? ":443"
+            : origin.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? ":80"
+            : null;
+        return port is not null && origin.EndsWith(port, StringComparison.Ordinal)
+            ? origin[..^port.Length]
+            : origin;
+    }
+
+    /// <summary>The rooted path with "." and ".." resolved; empty segments are kept.</summary>
+    private static string WithoutDotSegments(string path)
+    {
+        // A relative path may climb out of a base that is unknown here, so it stays as it is.
+        if (!path.StartsWith('/')) return path;
+
+        var segments = path.Split('/');
+        // The first segment is the empty one before the leading slash and is never dropped.
+        var kept = 1;
+        for (var i = 1; i < segments.Length; i++)
+        {
+            var segment = segments[i];
+            var dots = segment is "." or "..";
+            if (segment == ".." && kept > 1) kept--;
+            // A closing dot segment names a directory, so it leaves its slash behind.
+            if (!dots || i == segments.Length - 1) segments[kept++] = dots ? "" : segment;
+        }
+        return string.Join('/', segments, 0, kept);
+    }
 }
